The GUI helper can only draw text flush left from the given position. Centring a title or right-aligning a score means guessing offsets by hand, and those guesses break when the font, text size or viewport changes. Long strings also run off the screen unless the caller inserts newlines. I want to be able to draw text centred or right-aligned on a position and have it wrap at spaces to a maximum width given in viewport percent. I also want to measure the space a text will take, in that same percent system. Existing text calls must keep drawing exactly as they do now.

Today `text` splits the string on '\n', trims leading whitespace from each piece and hands it to `drawLine`. Each line is placed at `pos.Y + l * (size / 10)` percent of the viewport height. `drawLine` converts `pos` to pixels with `relativePosition` and calls `DrawString` with origin (0,0) and the scale from `zoomPercent`. So every line's left edge sits at pos.X, and nothing in the path ever asks the font how wide a line is. That is the root of both gaps. Without a width there is no way to shift a line left by half or all of itself, and no way to know when a line has grown too wide and should break.

The width is easy to get. `currentFont.MeasureString(line).X` gives the unscaled pixel width, and multiplying it by `zoomPercent(size, size).X` gives the width on screen, because that is the scale `DrawString` uses. Take a 1280x720 viewport at size 100. The scale is 100 * 1280 / 1920 / 100 ≈ 0.667, so a line that measures 300 font pixels covers 200 screen pixels. Converted back to percent of the viewport width, that is 200 * 100 / 1280 = 15.625. This works out to 300 * 100 / 1920 in general, so a width in percent does not depend on the viewport size. That is why I take the wrap width in percent: it matches how `pos` and sizes are already given in this class.

For alignment I add a small nested enum with Left, Center and Right. Callers must name it, so it has to be public. `drawLine` gets an alignment argument. For Left it does exactly what it does now: `relativePosition(pos)` is handed straight to `DrawString`. For Center it subtracts half the scaled width from the pixel X, and for Right the whole width. With the 300-pixel line above at pos.X 50, the left edge lands at 640 under Left, at 540 under Center and at 440 under Right. I considered doing this with the `origin` parameter of `DrawString` instead. But origin is given in unscaled texture space and also acts as the rotation and flip pivot. Shifting the screen position is simpler to reason about and leaves the origin at (0,0) as before.

I reject the idea of changing the existing `text` overloads to centre by default, or changing what their arguments mean. Callers in the engine and game draw with them today and expect left-anchored output. So the five-argument `text` becomes a thin call into a new full overload with Left and a maxWidth of 0, and the four-argument one still routes through it. Take "Score\n  120" at (50, 14) with size 100 on 1280x720. Before and after, that gives two lines with their left edges at pixel (640, 100.8) and (640, 172.8), the second one drawn as "120", and a return value of 2. The shorter new overloads take an alignment, and optionally a maxWidth, with no sprite effect, because that is the common case for menus and HUD labels.

Wrapping goes into a layout step that both drawing and measuring share. That keeps the two from ever disagreeing about where lines break. The layout splits on '\n' and applies `TrimStart` to each piece, so the existing rule that indentation after a newline doesn't show moves there with its comment. If maxWidth is zero or negative, each trimmed piece is one output line, exactly as today. Otherwise each piece goes through the wrapper.

The wrapper splits a line on single spaces and grows the current line word by word. Before accepting a word it measures the candidate with trailing whitespace trimmed. If that is wider than maxWidth and the current line already has something in it, the current line is emitted, right-trimmed, and the word starts a new line. Splitting on single spaces rather than removing empty entries means a run of two spaces inside a line survives, as long as it does not fall at a break. I did not want wrapping to quietly collapse spacing that someone lined up on purpose.

The fiddly cases are at the breaks. A word wider than maxWidth on its own cannot be split at a space. It gets a line by itself and overflows, rather than looping or being dropped. If a break is followed by empty words from extra spaces, the new current line is empty. The next real word then replaces it instead of being appended after a leading space, which keeps the TrimStart behaviour for wrapped lines too. An empty input still splits into one empty word and yields one empty line. So the comment that the return value is at least 1 still holds, and I keep it in the full overload.

An example of wrapping: say that at size 100 "Press start" measures 330 font pixels, or 17.1875 percent, and "Press start to" measures 420, or 21.875 percent. With a maxWidth of 20, "Press start to play" breaks before "to". It draws "Press start" on the first line and "to play" on the second, one size/10 step lower, and the call returns 2. With a maxWidth of 0 the same string is one line and returns 1, as now.

The return value of the full overload counts drawn lines, wrapped ones included. Callers that use the result to stack further text below will therefore keep working when they turn wrapping on.

Measuring reuses the layout. The width is the widest line's percent width. The height is the line count times size/10, which is the layout's own step in percent of the viewport height. I chose the step rather than the font's glyph height so that stacking two blocks by their measured heights gives the same spacing that `text` itself uses between lines. A two-argument form measures without wrapping. Measuring only touches `currentFont` and the viewport, not the sprite batch, so it can be called outside a Begin/End pair. It does need `LoadContent` to have set the font, which I note in its summary.

To turn pixels back into percent I add the inverse of `relativePosition`, which divides by the viewport width and height and multiplies by 100. It mirrors the worked example already on `relativePosition`: (640, 100.8) on 1280x720 gives back (50, 14). It is public because laying out other elements next to measured text needs the same conversion. `List<string>` needs `System.Collections.Generic`, so that using directive goes in. The header comment gets a sentence on alignment, wrapping and measuring, so it no longer says text is only drawn one line at a time from the left.

The Right and Center offsets ignore `SpriteEffects`. A horizontally flipped line draws mirrored inside the same box, so anchoring the box is still correct. Trailing spaces on an unwrapped line do count toward the measured width. That matches what `MeasureString` reports for what is drawn, and it is what the older, unaligned path would have shown anyway. `TextSplash` is left alone, because the fade object it builds lives elsewhere.

A test should pin down that the existing overloads still return the '\n' line count and keep leading-space trimming. It should check that the percent width of a line is the same on two viewport sizes. It should also check that centre and right anchoring shift the pixel X by half and all of the scaled width, that a single overlong word gets its own line, and that wrapping with maxWidth 0 is identical to no wrapping.

@@ -2,11 +2,15 @@
  * Draws images and text for the engine's 2D UI. Positions are given in percent of the viewport,
  * and sizes are scaled against a 1920x1200 reference. All drawing goes through the sprite batch
  * passed to SetSpriteBatch, and text uses currentFont, which LoadContent sets and SetCustomFont
- * can replace. Text is split on newlines and drawn one line at a time. TextSplash registers a
+ * can replace. Text is split on newlines and drawn one line at a time; the text overloads that take
+ * a TextAlignment anchor each line left, centred or right at pos.X, and a positive maxWidth (percent
+ * of the viewport width) also wraps lines at spaces. measureText gives the size of the same layout
+ * in percent. TextSplash registers a
  * self-removing TextFadeInOut in the engine's vis registry, and ConvertCustomNumberFont remaps
  * digits for the number font.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +35,19 @@
         public SpriteFont currentFont;
         public Texture2D debugRectangle;
 
+        /// <summary>
+        /// Where a line of text sits relative to the X of the position it is drawn at.
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>The line starts at pos.X. This is what the older text overloads use.</summary>
+            Left,
+            /// <summary>The middle of the line is at pos.X.</summary>
+            Center,
+            /// <summary>The line ends at pos.X.</summary>
+            Right
+        }
+
         public guiTools( MoonEngine engine)
         {
             this.engine = engine;
@@ -168,31 +185,133 @@
         //x,y,text,size,fontcolor
         public int text(string text,Vector2 pos,float size,Color color, SpriteEffects effect)
         {
+            return this.text(text, pos, size, color, effect, TextAlignment.Left, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws text with each line anchored at pos.X as alignment says. A maxWidth above zero,
+        /// in percent of the viewport width, wraps lines at spaces so none is wider; a single
+        /// word that is wider still gets a line of its own. Returns the number of lines drawn,
+        /// wrapped lines included.
+        /// </summary>
+        public int text(string text, Vector2 pos, float size, Color color, SpriteEffects effect, TextAlignment alignment, float maxWidth)
+        {
             // An empty string still yields one empty line, so the return value is at least 1.
-            string[] lines = text.Split('\n');
+            string[] lines = this.layoutLines(text, size, maxWidth);
             int l = 0;
             float offset = 0.0f;
             foreach (string line in lines)
             {
                 offset = l * (size / 10.0f);
+                this.drawLine(line, new Vector2(pos.X, pos.Y + offset), size, color, effect, alignment);
+                l++;
+            }
+
+            return l;
+        }
+
+        public int text(string text, Vector2 pos, float size, Color color)
+        {
+            return this.text(text, pos, size, color, SpriteEffects.None);
+        }
+
+        public int text(string text, Vector2 pos, float size, Color color, TextAlignment alignment)
+        {
+            return this.text(text, pos, size, color, SpriteEffects.None, alignment, 0.0f);
+        }
+
+        public int text(string text, Vector2 pos, float size, Color color, TextAlignment alignment, float maxWidth)
+        {
+            return this.text(text, pos, size, color, SpriteEffects.None, alignment, maxWidth);
+        }
+
+        private void drawLine(string text, Vector2 pos, float size, Color color, SpriteEffects effect, TextAlignment alignment)
+        {
+            
+            Vector2 start = this.relativePosition(pos);
+            if (alignment != TextAlignment.Left)
+            {
+                // Width in pixels at the scale the line is drawn with.
+                float width = this.currentFont.MeasureString(text).X * this.zoomPercent(new Vector2(size, size)).X;
+                start.X -= (alignment == TextAlignment.Center) ? width / 2.0f : width;
+            }
+            spriteBatch.DrawString(this.currentFont, text, start, color,0,new Vector2(0,0),this.zoomPercent(new Vector2(size,size)),effect,0);
+        }
+
+        /// <summary>
+        /// Returns the size the text would take when drawn by text with the same size and
+        /// maxWidth, in percent of the viewport: the widest line across, and one line step
+        /// (size / 10) per line down. Uses currentFont, so LoadContent must have run.
+        /// </summary>
+        public Vector2 measureText(string text, float size, float maxWidth)
+        {
+            string[] lines = this.layoutLines(text, size, maxWidth);
+            float widest = 0.0f;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, this.lineWidth(line, size));
+            }
+
+            return new Vector2(widest, lines.Length * (size / 10.0f));
+        }
+
+        public Vector2 measureText(string text, float size)
+        {
+            return this.measureText(text, size, 0.0f);
+        }
+
+        private float lineWidth(string line, float size)
+        {
+            float pixels = this.currentFont.MeasureString(line).X * this.zoomPercent(new Vector2(size, size)).X;
+            return this.viewportPercent(new Vector2(pixels, 0.0f)).X;
+        }
+
+        private string[] layoutLines(string text, float size, float maxWidth)
+        {
+            List<string> output = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
                 // Leading whitespace is dropped from each line, so indentation after a newline
                 // doesn't show.
-                this.drawLine(line.TrimStart( ), new Vector2(pos.X, pos.Y + offset), size, color,effect);
-                l++;
-            }
-
-            return l;
-        }
-
-        public int text(string text, Vector2 pos, float size, Color color)
-        {
-            return this.text(text, pos, size, color, SpriteEffects.None);
-        }
-
-        private void drawLine(string text, Vector2 pos, float size, Color color, SpriteEffects effect)
-        {
-            
-            spriteBatch.DrawString(this.currentFont, text, this.relativePosition(pos), color,0,new Vector2(0,0),this.zoomPercent(new Vector2(size,size)),effect,0);
+                string trimmed = line.TrimStart();
+                if (maxWidth > 0.0f)
+                {
+                    this.wrapLine(trimmed, size, maxWidth, output);
+                }
+                else
+                {
+                    output.Add(trimmed);
+                }
+            }
+
+            return output.ToArray();
+        }
+
+        private void wrapLine(string line, float size, float maxWidth, List<string> output)
+        {
+            // Splitting on single spaces keeps runs of spaces inside a line as they are.
+            string[] words = line.Split(' ');
+            string current = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = current + " " + words[i];
+                if (current.Length == 0)
+                {
+                    // A wrapped line starts without the spaces that ended the line before it.
+                    current = words[i];
+                }
+                else if (this.lineWidth(candidate.TrimEnd(), size) > maxWidth)
+                {
+                    output.Add(current.TrimEnd());
+                    current = words[i];
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            output.Add(current);
         }
 
         public Vector2 relativePosition(Vector2 percent)
@@ -206,6 +325,19 @@
             // Example: (50, 14) on a 1280x720 viewport gives (640, 100.8) pixels.
             Vector2 output = new Vector2(percent.X * windowWidth / 100.0f, percent.Y * windowHeight / 100.0f);
             return output;
+        }
+
+        /// <summary>
+        /// The inverse of relativePosition: turns a position in pixels into percent of the
+        /// viewport.
+        /// </summary>
+        public Vector2 viewportPercent(Vector2 pixels)
+        {
+            int windowWidth = engine.game.GraphicsDevice.Viewport.Width;
+            int windowHeight = engine.game.GraphicsDevice.Viewport.Height;
+
+            // Example: (640, 100.8) on a 1280x720 viewport gives (50, 14).
+            return new Vector2(pixels.X * 100.0f / windowWidth, pixels.Y * 100.0f / windowHeight);
         }
 
         public Vector2 zoomPercent(Vector2 percent)
